While a character rests in idle, a change to its stand action is ignored once the earlier animation has started or been skipped, so it can keep an outdated pose. Idle should pick up the new stand action on its own, without restarting an unchanged one.

The idle tick only calls PlayIdleAction while actionPlayed is false. That flag becomes true when PlayAnimation succeeds or when the animation is deliberately skipped, and from then on the tick never looks at Content.StandAction again. The state remembers that something was settled, but not which action it was settled for. If the character's stand action changes afterwards, nothing in the tick reacts to it.

I want the state to remember the stand action used by its latest attempt and have the tick compare it with the current one. Recording it inside PlayIdleAction, before the skip check, covers every caller and all three outcomes: played, failed and skipped. Recording it in the tick alone would miss attempts started elsewhere and cause a needless second start. Calling PlayIdleAction on every tick would also notice a change, but it would keep asking for the same animation to be played again. The constructor keeps its signature, so the many states that return a new IdleState are unaffected.

Suppose "stand_a" has started and the value becomes "stand_b". Today actionPlayed is true, so the tick does nothing and "stand_b" is never requested. With the comparison, the next tick requests "stand_b" with the same 0.0f, 0.2f, 1.0f and true arguments. If that call returns false, actionPlayed goes back to false and the existing retry carries on. If the value stays "stand_a", the two strings match and no extra call is made.

The skip rule still applies to a changed action: if the stage unit is in an animation and not ticking its AI, the new value is recorded and skipped rather than forced in. A change to an empty value is likewise skipped once, leaving whatever is playing alone. StandAction is probably a plain string that is stable between reads; that should be checked, since a getter that varies per read would cause restarts. Tests should pin one request per change, none for an unchanged value, and continued retries after a failed change.

@@ -21,6 +21,11 @@
         /// _DoTick keeps trying.
         /// </summary>
         private bool actionPlayed = false;
+        /// <summary>
+        /// The stand action used by the latest PlayIdleAction call, whether it played, failed or
+        /// was skipped; _DoTick compares it with the current one to notice a change.
+        /// </summary>
+        private string lastStandAction = null;
         public IdleState(Content.Character content) : base(content, CharacterFSMStateType.IDLE)
         {
         }
@@ -100,7 +105,8 @@
 
         protected override FiniteStateMachine<Content.Character>.State _DoTick(float deltaTime)
         {
-            if (!actionPlayed)
+            // A stand action that changed while idle is played as well, not only a pending one.
+            if (!actionPlayed || Content.StandAction != lastStandAction)
             {
                 PlayIdleAction();
             }
@@ -117,17 +123,19 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the skip happens when there is no stand
         /// action, or when the stage unit exists, is in an animation and is not ticking its AI;
-        /// skipping still sets actionPlayed, so _DoTick stops retrying.
+        /// skipping still sets actionPlayed, so _DoTick stops retrying until the stand action
+        /// changes.
         /// </summary>
         private void PlayIdleAction()
         {
+            lastStandAction = Content.StandAction;
             // added #36854 20190129 for 卡顿时站位模型瞬移需要整体表现多出卡顿效果即可，此处如果不SKIP的话会导致模型看上去连续卡顿两次(AI思考+动画播放)
-            if (ExtendedString.IsNullOrEmpty(Content.StandAction) ||
+            if (ExtendedString.IsNullOrEmpty(lastStandAction) ||
                 Content.stageUnit != null && Content.stageUnit.InAnim && !Content.stageUnit.IsAITicking())
             {
                 actionPlayed = true;
             }
-            else actionPlayed = Content.PlayAnimation(Content.StandAction, 0.0f, 0.2f, 1.0f, true);
+            else actionPlayed = Content.PlayAnimation(lastStandAction, 0.0f, 0.2f, 1.0f, true);
         }
     }
 }
